Acknowledgement prompts always show a button labelled "OK", even when the caller passes an accept label, because any null `noText` silently drops `yesText`. Callers should be able to pass `yesText` with a null `noText` and get a single button with that label. Prompts that pass null for both should look exactly as they do today.

QCOM_PromptYesNoModal picks its layout from `(yesText != null) && (noText != null)`. Any other combination falls into the acknowledgement branch. That branch hard-codes `okButton.Text = "OK"` and a 40 px width, so an accept label given with a null `noText` is thrown away. The result log reads `okButton.Text` whenever the prompt is accepted, so it records "OK" as well. A message such as an alarm notice cannot get an "Acknowledge" button without pretending to be a two-button question.

A new parameter would be awkward after `params object[] parameters`. The existing `yesText` argument already carries the meaning, and the Yes/No branch already shows how to size a button to its label: measure with QCOM_StringWidth and use width + 15 once the measure exceeds 25. I reuse that rule and the same `labelButtonMinimumWidth` variable, which starts at 40. Null or empty `yesText` keeps "OK" and 40 px. The current callers that reach this branch pass null for both labels, so nothing they see changes.

Placement needs care. The present code computes the left edge from `okButton.Width` before the size is assigned, so it subtracts a freshly created button's default width rather than 40. To keep today's position exactly, I subtract the larger of that width and the label width. The default case therefore lands where it does now. A wider label still keeps its right edge 15 px inside the form.

The form also has to be at least the button width plus 30, or a long label on a short message would be clipped. The hidden Esc button copies `okButton.Left/Top`, so it follows the button automatically. The doc comment's "Otherwise it shows an OK button" has to change.

Two examples:
- `(title, null, null, "Saved")`: "OK", 40 wide, left edge at form width − 15 − default button width, both today and after.
- `(title, "Acknowledge", null, "Alarm")` with the label measuring 80: today it shows "OK" and logs "OK". Afterwards it shows "Acknowledge" in a 95 px button, at x = 300 − 15 − 95 = 190 on a 300 px form, and logs 'Acknowledge'.

A test should pin down both the default label and the custom label, and check that the button stays inside the form.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Shows a modal dialog sized to the message. When yesText and noText are both non-null, it
     /// shows two buttons, and an empty string selects the default "Yes" or "No" label. Otherwise it
-    /// shows an OK button. It returns true only for accept, OK or the Y key. A null or empty
+    /// shows a single button labelled yesText when that is non-empty, or "OK", sized to fit the
+    /// label. It returns true only for accept, OK or the Y key. A null or empty
     /// formatString shows nothing and returns false.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
@@ -184,9 +185,21 @@
             {
                 // Acknowledgement response
                 okButton = new Button();
-                okButton.Text = "OK";
-                okButton.Location = new Point(aForm.Width - 15 - okButton.Width, aForm.Height - 65);
-                okButton.Size = new Size(40, 25);
+                // A non-empty yesText with a null noText relabels the single button; otherwise it
+                // reads "OK". The button widens to the label with the same rule as Yes/No buttons.
+                okButton.Text = String.IsNullOrEmpty(yesText) ? "OK" : yesText;
+                if (!String.IsNullOrEmpty(yesText))
+                {
+                    UInt32 okStringWidth = QCOM_StringWidth(yesText);
+                    if (okStringWidth > 25)
+                        labelButtonMinimumWidth = ((int)okStringWidth) + 15;
+                    aForm.Width = aForm.Width > labelButtonMinimumWidth + 30 ? aForm.Width : labelButtonMinimumWidth + 30;
+                }
+                // The right edge keeps a 15 px margin, using the new button's default width when
+                // that is wider than the label needs.
+                Int32 okButtonRoom = okButton.Width > labelButtonMinimumWidth ? okButton.Width : labelButtonMinimumWidth;
+                okButton.Location = new Point(aForm.Width - 15 - okButtonRoom, aForm.Height - 65);
+                okButton.Size = new Size(labelButtonMinimumWidth, 25);
                 okButton.BackgroundImage = new Bitmap(Application.StartupPath + @"/QCOM-BG-Sand.jpg", true);
                 okButton.DialogResult = DialogResult.OK;
                 if (okButton != null)
